The status and remember notices in the chat window are hard-wired to stay for 2.5 seconds, so a short confirmation and a longer message get the same time on screen. Showing a notice again while the previous one is still up also goes wrong: the older run keeps fading the label, so the new text can vanish early and then pop back. Callers should be able to choose how long a notice stays and clear it at once. A repeated notice should restart cleanly, and existing calls should keep today's timing.

Today ShowStatusLabel sets the text and starts ShowStatusRunner through the IEnumerator overload of StartCoroutine. The runner puts the label at full alpha, waits a literal 2.5 seconds, then fades it to zero over about a second. ShowRememberLabel is the same, with rememberLabel and no text. The comment above ShowStatusLabel says plainly that each call starts a new fade and that earlier runs are not stopped, so overlapping runs each drive the alpha until they finish. The remember label, whose text is fixed when the scene is built, works the same way.

That overlap is the main weakness, and it also explains why a hold time cannot simply be added as a parameter. If a caller asked for a long hold while an older run was still waiting, the older run would start fading the label on its own schedule. The new hold would not be honoured. To make the hold time mean anything, a new call has to take over from the previous one.

Here is one example with the present code. ShowStatusLabel("A") is called at t = 0 and ShowStatusLabel("B") at t = 2. The second call sets the text to B and the alpha to 1. At t = 2.5 the first run wakes up and drives the alpha from 1 down to 0 by about t = 3.5. B then stays invisible until t = 4.5. At that point the second run wakes up, sets the alpha back to 1 on its first fade frame, and fades again until about 5.5. So the player sees B for half a second, loses it, and then sees it flash back.

With the new behaviour, the second call stops the first run before starting its own. B stays fully opaque from t = 2 to t = 4.5 and fades out by about t = 5.5, which is what a caller would expect.

To stop the previous run I follow the pattern this class already uses for hints. ShowInstructions is started by name and HideInstructions stops it with StopCoroutine("ShowInstructions"). The string form of StartCoroutine takes one extra object argument, and one float is all the runners need. So ShowStatusRunner and ShowRememberRunner each gain a float holdTime parameter. They are started with StartCoroutine("ShowStatusRunner", hold), and each public entry point calls StopCoroutine with the same name first.

I also considered keeping a Coroutine handle in a field and stopping that instead. That needs a newer overload of StopCoroutine than the string one this file already relies on, and it adds a field per label for no real gain. Name-based stopping stops every run of that name on this behaviour, which is exactly the semantics I want here.

For the API, ShowStatusLabel(string) and ShowRememberLabel() keep their signatures and forward to new overloads that take a hold time. Chapter scripts and other callers that use them today keep compiling and keep the 2.5 second hold. The default cannot be an optional parameter that reads a field, so it lives in a new private field, labelHoldTime, set to 2.5f. It sits next to waitTime and instructionsWaitTime, where the class keeps its other timings. Both runners wait on the hold they are given instead of a literal.

Negative holds are clamped to zero with Mathf.Max. A zero hold still makes sense: it shows the label at full alpha and goes straight into the one second fade. A WaitForSeconds of zero just resumes on the next frame.

I also add HideStatusLabel and HideRememberLabel. Once a caller can choose a long hold, it needs a way to take the notice down early, for example when the conversation moves on. Each one stops the named runner and sets the alpha to 0, in the same way HideInstructions does. They belong to the same purpose of controlling how long a notice stays on screen.

Several comments have to follow. The doc comment on ShowStatusLabel claiming that earlier runs are not stopped becomes false, so it is replaced by one describing the restart. The runner comments that say "Holds full opacity for 2.5 s" and "a 2.5 s hold" now describe holdTime instead. The fade part, about one second with alpha = 1 − elapsed and the final overshoot assignment, still holds unchanged, so I keep it. The class header only says that status and hint labels fade, so I add a sentence there about chosen hold times and restarting.

There are some edge cases. Calling a Hide method when nothing is running is harmless, because stopping a name with no active coroutine does nothing and setting the alpha to 0 matches the resting state. The status and remember labels use different coroutine names, so they never stop each other. Neither name matches "ShowInstructions", so WriteText's hint fades are unaffected.

A test should pin down three things. First, a single ShowStatusLabel call still gives full alpha for 2.5 s and zero by about 3.5 s. Second, two calls two seconds apart leave the label at alpha 1 at t = 3 and t = 4, where the present code shows 0 at t = 4. Third, ShowStatusLabel with a hold of 0.5 followed by HideStatusLabel at t = 0.2 leaves the alpha at 0 and never raises it again. The same three checks apply to the remember label.

@@ -6,7 +6,8 @@
  * while WriteText advances it one character per player key press, tap or send, with
  * hold-to-repeat. DidPressSend and DidTapWindow are public flags that WriteText reads and clears
  * on every frame of its loop. Colors set through SetBuddyIcons or the Save methods are attached to
- * each player message.
+ * each player message. A status or remember notice stays for a chosen hold time, and showing
+ * it again restarts its timing instead of running a second fade alongside the first.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// Seconds without typing, at the start or end of a script, before WriteText fades in a hint.
     /// </summary>
     private float instructionsWaitTime = 5.0f;
+    /// <summary>
+    /// Seconds the status and remember labels stay fully opaque before fading, when the caller
+    /// does not pass its own hold time.
+    /// </summary>
+    private float labelHoldTime = 2.5f;
 
     /// <summary>
     /// The last applied colors, held here because SendChatMessage passes them with every player
@@ -120,22 +126,41 @@
     #endregion
     #region Status Label
     /// <summary>
-    /// Each call starts a new fade, and earlier runs are not stopped, so overlapping calls each
-    /// drive the alpha until they finish.
+    /// Shows the status for the default hold of labelHoldTime seconds.
     /// </summary>
     public void ShowStatusLabel(string status)
     {
+        ShowStatusLabel(status, labelHoldTime);
+    }
+    /// <summary>
+    /// Shows the status at full opacity for holdTime seconds, then fades it. A call made while an
+    /// earlier status is still up stops that run first, so the new text gets its whole hold.
+    /// A negative hold counts as zero.
+    /// </summary>
+    public void ShowStatusLabel(string status, float holdTime)
+    {
         statusLabel.text = status;
-        StartCoroutine(ShowStatusRunner());
-    }
-    /// <summary>
-    /// Holds full opacity for 2.5 s, then fades linearly over about 1 s (alpha = 1 − elapsed, so
-    /// 0.6 after 0.4 s). The final assignment covers the last frame's overshoot.
-    /// </summary>
-    private IEnumerator ShowStatusRunner()
+        // Started by name so that the next call, or HideStatusLabel, can stop it with the string
+        // overload.
+        StopCoroutine("ShowStatusRunner");
+        StartCoroutine("ShowStatusRunner", Mathf.Max(0f, holdTime));
+    }
+    /// <summary>
+    /// Clears the status at once, stopping any hold or fade still running.
+    /// </summary>
+    public void HideStatusLabel()
+    {
+        StopCoroutine("ShowStatusRunner");
+        statusLabel.alpha = 0f;
+    }
+    /// <summary>
+    /// Holds full opacity for holdTime seconds, then fades linearly over about 1 s (alpha = 1 −
+    /// elapsed, so 0.6 after 0.4 s). The final assignment covers the last frame's overshoot.
+    /// </summary>
+    private IEnumerator ShowStatusRunner(float holdTime)
     {
         statusLabel.alpha = 1f;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(holdTime);
 
         float time = 0f;
         while (time < 1f)
@@ -149,17 +174,38 @@
     #endregion
     #region Remember Label
 
+    /// <summary>
+    /// Shows the remember label for the default hold of labelHoldTime seconds.
+    /// </summary>
     public void ShowRememberLabel()
     {
-        StartCoroutine(ShowRememberRunner());
-    }
-    /// <summary>
-    /// Uses the same timing as the status label: a 2.5 s hold, then a 1 s linear fade.
-    /// </summary>
-    private IEnumerator ShowRememberRunner()
+        ShowRememberLabel(labelHoldTime);
+    }
+    /// <summary>
+    /// Shows the remember label for holdTime seconds before fading. Like the status label, a new
+    /// call restarts the timing rather than overlapping an earlier run. A negative hold counts as
+    /// zero.
+    /// </summary>
+    public void ShowRememberLabel(float holdTime)
+    {
+        StopCoroutine("ShowRememberRunner");
+        StartCoroutine("ShowRememberRunner", Mathf.Max(0f, holdTime));
+    }
+    /// <summary>
+    /// Clears the remember label at once, stopping any hold or fade still running.
+    /// </summary>
+    public void HideRememberLabel()
+    {
+        StopCoroutine("ShowRememberRunner");
+        rememberLabel.alpha = 0f;
+    }
+    /// <summary>
+    /// Uses the same timing as the status label: a holdTime hold, then a 1 s linear fade.
+    /// </summary>
+    private IEnumerator ShowRememberRunner(float holdTime)
     {
         rememberLabel.alpha = 1f;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(holdTime);
 
         float time = 0f;
         while (time < 1f)
